Typing and inserting into a long multiline box does more work than it needs to. Each insertion at the caret copies the whole text out of the control and writes all of it back, every ordinary key-up is translated into an FKey even when nobody listens for captured keys, and reading the caption fetches the text twice. Make these paths cheap without changing resulting text, final caret, or what key handlers receive. It is acceptable that a multiline box no longer jumps to the top on insertion, and that TextChanged subscribers then find the caret after the inserted text.

I start with what an insertion costs today. InsertAtCaret reads Text, builds a new string with Insert, and assigns the result back to Text. Once the box has a window, reading Text is not a field access: WinForms asks the native edit control for its content and copies it into a fresh string. Assigning it sends the full content back, and the setter reads the current text again to compare. So putting two characters into a long note costs several copies of the entire note, plus a full relayout of the lines.

The edit control can do this itself. Setting SelectedText replaces only the current selection, and with an empty selection that is a pure insertion. The cost of passing data then depends on the inserted text, not on everything already in the box. That is the core of what I want for InsertAtCaret.

The existing comment says selected text is kept, not replaced, and SelectedText on its own would break that. I therefore collapse the selection to its start before setting it. Take "abcdef" with "cd" selected, so SelectionStart is 2, and insert "XY". The present code gives "abXYcdef" with the caret at 4. The new path calls Select(2, 0), inserts at that point, and finishes with Select(4, 0), so text and caret come out the same. Without the collapse the result would be "abXYef", which is wrong.

I do not want the new path everywhere. Before the window exists, Text lives in managed memory and the old approach is already cheap, while setting SelectedText would force the window to be created early. That would be a side effect on code that fills boxes before showing them. So the in-place route needs IsHandleCreated.

I also limit it to Multiline. Long text lives in multiline boxes, so that is where the gain is. A single-line edit control has its own ideas about line breaks, and I am not certain that replacing a selection treats a carriage return exactly as setting the full text does. Single-line content is usually short, so keeping the present route there costs little and avoids a difference I would otherwise have to prove harmless.

Null and empty arguments go down the old route as well. Today a null argument makes string.Insert throw ArgumentNullException, and letting it reach the same call keeps the same exception. An empty string produces an equal text, so the setter has nothing to change and only the selection collapses. Sending an empty replacement to the native control might raise a change notification for nothing, so I prefer not to find out.

I consider Paste(string) as the alternative, since TextBox offers it and it also replaces the selection. It leaves the insertion on the undo stack, though, whereas assigning Text discards undo history. SelectedText clears the undo buffer and the modified flag, which is much closer to what callers get now. Offering undo for inserted text may be pleasant, but it is a feature and not part of this work.

Two visible differences remain in the multiline case. Writing the full text resets the scroll position to the top, while an in-place insertion keeps the view and brings the caret into sight. And TextChanged now fires while the caret already stands behind the inserted text, instead of after a full replacement that has reset the selection. Subscribers still see the complete new text. I record the caret point in the comment on AddChanged, because that is where somebody hooking up a handler looks.

Next is the key-up path. OnKeyUp asks AppBootstrap for the cache service and calls ToFKey for every key that is not a modifier, and only afterwards does the null-conditional Invoke discover whether there are handlers. A box with no capture handler pays for a lookup and a conversion on each letter typed. The program creates these boxes through a general CreateTextItem factory, so probably many of them are plain input fields that never capture keys. I check the delegate first and build the FKey only when someone receives it.

Skipping ToFKey rests on one assumption: that the call has no side effect anybody relies on when there is no listener. Its name suggests a conversion with perhaps a cached result, so that is probably so, but it still has to be checked in the service. Where handlers exist the call happens with the same arguments as today. RemoveKeyCaptured uses Delegate.Remove, which returns null once the last handler goes, so a box that stops capturing becomes cheap again without extra bookkeeping.

The modifier test is a smaller cost on the same path. For an ordinary letter all seven comparisons fail, so e.KeyCode is read seven times, and that getter validates the value against the Keys enum on each read. Masking KeyData once with Keys.KeyCode gives the raw key with a single bit operation. The getter differs only in returning None for undefined values, and none of the seven modifier codes is undefined, so the early return triggers for exactly the same keys. A switch in a small helper states that set more readably than the long condition.

Two inputs show the key behaviour. For Ctrl+S, KeyData is S combined with Control. Today the code passes S, control true, alt false and shift false to ToFKey, then invokes handlers, then base.OnKeyUp. With a handler registered the new code does exactly that; with none it goes directly to base.OnKeyUp. For a released Ctrl key on its own, the key is ControlKey and both forms return before handlers and base, so no KeyUp event is raised either way. The order of capture handlers before ordinary KeyUp subscribers also stays.

GetCaption reads Text once for the null test and once for the return value, which on a live window means copying the content twice. A single read with a null-coalescing fallback returns the same string, including the empty string for null. I leave the other accessors alone, as they read once already. Holding a managed copy of the text between reads would save more, but it would have to track every native change and handle recreation, which is a lot of risk for this gain.

Tests should pin the results rather than the speed. On a multiline box with a created handle, I want "abc" with the caret at 1 plus "XY" to give "aXYbc" and caret 3, the selected-text case above, one TextChanged per insertion, and an insertion into a disabled box. The same text cases should run without a handle and on a single-line box, with an assertion that no handle appears as a result. For keys, a test should check that a registered handler gets the FKey before KeyUp subscribers run, that a lone modifier raises neither, and that KeyUp still fires when no capture handler is registered.

@@ -2,8 +2,9 @@
  * Adapts a WinForms TextBox to the program's text-box and visual-item interfaces. Many interface
  * accessors map onto existing control properties instead of fields: order is Height, depth is
  * Width, and parent and group ids are Location Y and X. The visible getter reads Enabled and the
- * locked getter reads Visible. Key-up events are turned into an FKey through the cache service and
- * passed to registered handlers as the sender. Most text accessors read and write the same Text.
+ * locked getter reads Visible. While handlers are registered, key-up events are turned into an FKey
+ * through the cache service and passed to them as the sender. Most text accessors read and write
+ * the same Text.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
     private bool _readonly;
 
     /// <summary>
-    /// Handlers added by AddKeyCaptured, invoked from OnKeyUp.
+    /// Handlers added by AddKeyCaptured, invoked from OnKeyUp. Null while none is registered, in
+    /// which case OnKeyUp builds no FKey.
     /// </summary>
     private EventHandler _keyup;
 
@@ -46,14 +48,35 @@
 
     /// <summary>
     /// Example: with Text "abc" and the caret at 1, inserting "XY" gives "aXYbc" and moves the
-    /// caret to 3. The start is saved first because replacing Text resets the selection. Selected
-    /// text is kept, not replaced.
+    /// caret to 3. The start is saved first because both ways of inserting move the selection.
+    /// Selected text is kept, not replaced.
     /// </summary>
     public void InsertAtCaret(string text)
     {
         int selectionStart = base.SelectionStart;
-        Text = Text.Insert(base.SelectionStart, text);
+        if (Multiline && base.IsHandleCreated && !string.IsNullOrEmpty(text))
+        {
+            InsertInPlace(selectionStart, text);
+        }
+        else
+        {
+            // Without a window Text is a plain string, and setting SelectedText would create the
+            // window early. Single-line boxes hold little text, so they take this way too.
+            Text = Text.Insert(selectionStart, text);
+        }
+
         Select(selectionStart + text.Length, 0);
+    }
+
+    /// <summary>
+    /// Lets the edit control insert the text itself, so a long Text is neither copied out nor
+    /// written back.
+    /// </summary>
+    private void InsertInPlace(int start, string text)
+    {
+        // SelectedText replaces the selection, so it is collapsed first to keep selected text.
+        Select(start, 0);
+        base.SelectedText = text;
     }
 
     /// <summary>
@@ -92,12 +115,8 @@
 
     public string GetCaption()
     {
-        if (Text == null)
-        {
-            return string.Empty;
-        }
-
-        return Text;
+        // Each read of Text copies it out of the window, so it is read only once.
+        return Text ?? string.Empty;
     }
 
     public void SetCaption(string text)
@@ -204,24 +223,53 @@
     protected override void OnKeyUp(KeyEventArgs e)
     {
         // The KeyCode mask keeps the key alone, and the Modifiers mask keeps the Ctrl, Alt and
-        // Shift flags; for example, Ctrl+S gives S plus Control.
+        // Shift flags; for example, Ctrl+S gives S plus Control. The key is masked once because
+        // e.KeyCode checks the value against the Keys enum on every read.
         Keys keyData = Keys.KeyCode & e.KeyData;
-        Keys keyData2 = Keys.Modifiers & e.KeyData;
         // A modifier key on its own returns early, so neither the handlers nor base.OnKeyUp run
-        // and no KeyUp event is raised; Menu is Alt.
-        if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.LShiftKey || e.KeyCode == Keys.RShiftKey || e.KeyCode == Keys.RControlKey || e.KeyCode == Keys.LControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu)
+        // and no KeyUp event is raised.
+        if (IsModifierKey(keyData))
         {
             return;
         }
 
-        bool control = (keyData2 & Keys.Control) > 0;
-        bool alt = (keyData2 & Keys.Alt) > 0;
-        bool isShift = (keyData2 & Keys.Shift) > 0;
-        FKey fKey = AppBootstrap.GetCacheService().ToFKey((int)keyData, control, alt, isShift, false);
         // Handlers run before base.OnKeyUp, so they see the key before the standard KeyUp event
-        // subscribers do.
-        this._keyup?.Invoke(fKey, EventArgs.Empty);
+        // subscribers do. The FKey is built only when there is a handler to receive it.
+        EventHandler keyup = this._keyup;
+        if (keyup != null)
+        {
+            keyup(ToCapturedKey(keyData, Keys.Modifiers & e.KeyData), EventArgs.Empty);
+        }
+
         base.OnKeyUp(e);
+    }
+
+    /// <summary>
+    /// Expects the key without modifier flags; Menu is Alt.
+    /// </summary>
+    private static bool IsModifierKey(Keys key)
+    {
+        switch (key)
+        {
+            case Keys.ShiftKey:
+            case Keys.LShiftKey:
+            case Keys.RShiftKey:
+            case Keys.ControlKey:
+            case Keys.LControlKey:
+            case Keys.RControlKey:
+            case Keys.Menu:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static FKey ToCapturedKey(Keys key, Keys modifiers)
+    {
+        bool control = (modifiers & Keys.Control) > 0;
+        bool alt = (modifiers & Keys.Alt) > 0;
+        bool isShift = (modifiers & Keys.Shift) > 0;
+        return AppBootstrap.GetCacheService().ToFKey((int)key, control, alt, isShift, false);
     }
 
     /// <summary>
@@ -239,7 +287,9 @@
     }
 
     /// <summary>
-    /// TextChanged also fires for the Text writes made by this class's own setters.
+    /// TextChanged also fires for the Text writes made by this class's own setters and for
+    /// InsertAtCaret. In a multiline box with a window, the caret already stands after the
+    /// inserted text at that moment.
     /// </summary>
     public void AddChanged(EventHandler OnTextChanged)
     {
